Bomb Arrow always deals exactly half its main damage to the units around the target. That share is fixed in the code, unlike the damage, stun time and range, which all come from per-level tables that designers can tune. Designers want the splash share set per level, like the other values. They also want the option to show it in the skill description. Existing Bomb Arrow setups must behave and read exactly as they do now: half damage to surrounding units, and the same three-value description.

Today the effect routine deals the full `addData` to the main target. It then loops over the units from `Unit.GetRangeUnits` and skips the target. Every other unit takes `addData * 0.5f`. Every other number the skill uses comes from a list indexed by `curParms`, and `AssignSpeSkillParms` copies those values into private fields. Damage uses `dataList`, stun uses `stuneTimeList`, range uses `rangeList` and distance uses `distanceList`. The splash factor is the one exception: it is written into the damage call itself. A designer cannot make the splash grow with level or tune one prefab differently without changing code. The description cannot mention the share either.

The natural fix follows the pattern the class already uses. I add a public `splashRateList` of five floats next to the other tables and a private `splashRate` field. `AssignSpeSkillParms` fills `splashRate` beside `stuneTime`. It has already clamped `curParms` to `maxParms` by that point, so levels above the cap read the last entry just as the other tables do. The effect loop multiplies by `splashRate` instead of the literal. I considered a single public float. But a single float would break the per-level convention every other tunable here follows, and it would leave the skill unable to scale with level. The list costs nothing extra to read.

The default must keep current behaviour. Every entry of the new list defaults to 0.5f. When Unity deserialises a prefab that predates the field, it keeps the C# initializer value, so existing assets still split damage in half. Take level 2 as an example. Under the present lines the target takes 220 plus any addition, and every other unit within 225 takes 110. With the defaults, the new lines give exactly the same result. If a designer sets `splashRateList[2]` to 0.75f, the other units take 165 instead. I clamp the read value with `Mathf.Max(0f, ...)` so a mistyped negative entry cannot pass a negative damage to `SkillDamage`.

For the description I follow the existing `Key` fields, but the new slot has to be optional. The description template at the current `desIndex` probably has three placeholders. Unconditionally growing `desParameter` from 3 to 4 entries could change what `Data.CommonDescribe` produces for every existing setup. So I add `splashRateKey`, defaulting to -1. While the key is negative, the array stays at length 3 and the splash value is never written, so the description text is unchanged. When the key is 0 or more, the array grows to `Mathf.Max(3, splashRateKey + 1)`, and the slot receives the share as a whole percentage. 0.75f becomes "75", which reads better in a tooltip than "0.75". Using `Mathf.RoundToInt` avoids strings like "74.99999" from float multiplication.

One caveat is worth a comment rather than code. If a designer points `splashRateKey` at 0, 1 or 2, it overwrites damage, stun or range in the description. The new fields' comment states that the key should take a free slot, normally 3, because keys 0 to 2 are already used.

Two comments become inaccurate and need mending. The comment above the range search states that other units take 110 at level 2. That is still true with the default table, but it should say the figure comes from `splashRate`. The comment in `UploadSpeSkillIniDes` says "the three slots", and it needs to explain the optional fourth. The `SpellParms` write-back and the missile path are untouched. `BombArrowMissle` still calls the same effect routine, so splash scaling applies equally whether the skill fires a missile or hits immediately.

Nothing outside the class changes. No member is renamed, the missile callback name string stays as it is, and the skill is still addressed by the name "BombArrow". Any code that drives the effect by that name keeps working.

A test should pin down the default case. At level 2, one unit next to the target takes 110 while the target takes 220. A second case should set the level-2 splash entry to 0.75f and expect 165. For the description, one case should check that a negative key still yields three parameters. Another should check that key 3 with 0.75f yields "75" in the fourth slot.

@@ -44,6 +44,15 @@
 	public int distanceKey;
 	private int distance;
 	
+	/// <summary>
+	/// Share of the main damage dealt to the other units in range. A negative splashRateKey keeps
+	/// it out of the description; otherwise it should name a free slot (normally 3), because keys
+	/// 0 to 2 are already used by damage, stun time and range.
+	/// </summary>
+	public int splashRateKey = -1;	//溅射比例
+	public float[] splashRateList = new float[] {0.5f, 0.5f, 0.5f, 0.5f, 0.5f};
+	private float splashRate;
+	
 	public void SpellSpecialSkillEffect (GameObject unit)
 	{
 		SkillInfo skillInfo = transform.parent.GetComponent<SkillInfo>();
@@ -104,14 +113,15 @@
 		UnitBuff.StuneUnit(speller, target, stuneTime, spellTarget);
 	
 		// The range search can return the main target, and the loop skips it so it is not damaged
-		// twice. At level 2, every other unit within 225 takes 110.
+		// twice. Every other unit takes splashRate of the main damage; with the default table, at
+		// level 2 every other unit within 225 takes 110.
 		GameObject[] units = Unit.GetRangeUnits(speller, target.transform, (float)range, spellTarget.unitType, spellTarget.relaType);
 		foreach (GameObject go in units)
 		{
 			if (go != target)
 			{
 				state = go.GetComponent<State>();
-				state.SkillDamage(speller, addData * 0.5f, spellTarget.damageType, skillInfo.skillType);
+				state.SkillDamage(speller, addData * splashRate, spellTarget.damageType, skillInfo.skillType);
 			}
 		}
 		if (missile)
@@ -194,6 +204,8 @@
 		range = rangeList[curParms];
 		distance = distanceList[curParms];
 		stuneTime = stuneTimeList[curParms];
+		// A negative entry would turn the splash into healing, so it is treated as no splash.
+		splashRate = Mathf.Max(0f, splashRateList[curParms]);
 		
 		SpellParms spellParms = GetComponent<SpellParms>();
 		// Writes this level's range and distance back into SpellParms, so levelParms needs an
@@ -205,12 +217,22 @@
 	void UploadSpeSkillIniDes ()	//发送技能初始描述
 	{
 		AssignSpeSkillParms();
-		string[] desParameter = new string[3];
-		
-		// The three slots match keys 0, 1 and 2: damage, stun time and range.
+		// The first three slots match keys 0, 1 and 2: damage, stun time and range. The splash
+		// share only gets a slot when splashRateKey is not negative, shown as a whole percentage.
+		int desCount = 3;
+		if (splashRateKey >= 0)
+		{
+			desCount = Mathf.Max(desCount, splashRateKey + 1);
+		}
+		string[] desParameter = new string[desCount];
+		
 		desParameter[dataKey] = data.ToString();
 		desParameter[rangeKey] = range.ToString();
 		desParameter[stuneTimeKey] = stuneTime.ToString();
+		if (splashRateKey >= 0)
+		{
+			desParameter[splashRateKey] = Mathf.RoundToInt(splashRate * 100f).ToString();
+		}
 		
 		SkillInfo skillInfo = transform.parent.GetComponent<SkillInfo>();
 		SpellParms spellParms = GetComponent<SpellParms>();
